Height-preserve relations between roofs of different buildings only exist if the caller builds each group by hand. Relation detection never finds them, even though the editor already has a pairwise height-preserve test. I want an opt-in way to detect these groups automatically. Calling it twice must not duplicate groups, and detected groups must survive the relation rebuild that follows copying repetitions.

Today a HEIGHTPRESERVE group only comes into being through AddHeightPreserveGroup. The comment inside that method says so outright: FindRelations never creates such groups. The method appends a PolygonGroup whose index equals its position in polygroups, and it pushes that index onto each member's groupindex. The editor also carries a pairwise predicate, IsHeightPreserve, which nothing calls as far as I can tell. The detection logic is therefore half written and unused, and every caller has to work out the roof pairs itself. There is one more gap. HandleRepetitions calls FindRelations after copying repetitions, and that rebuilds polygroups from scratch. Any height-preserve group disappears at that point.

I considered adding a fourth pass directly inside FindRelations. That would switch the relation on for every scene, including those built through the three-argument constructor, and would change propagation that currently works. So I prefer a public method the caller invokes after construction. It scans all polygons of the working proxies, groups them greedily around a seed the way FindRelations does, and registers every group of two or more through AddHeightPreserveGroup. That keeps index bookkeeping in one place, and the comment there stays accurate once it mentions the new route. The method records that detection was requested in a private flag. HandleRepetitions then reruns detection right after its FindRelations call, so detected groups survive the rebuild. Existing callers that never opt in see no difference, and the constructor call keeps its signature.

I deliberately do not use the polygons' visited flags for the greedy bookkeeping. Those flags mean "already handled" during propagation, and touching them outside Init would be a surprise. A local HashSet works instead. It is also seeded with every polygon that already sits in a HEIGHTPRESERVE group, found through groupindex. Because of that, a second call, or a call after manual AddHeightPreserveGroup calls, adds nothing for polygons already covered. A seed that attracts no partner is not marked as grouped, so it can still join a later seed's group. Membership is judged against the seed only, which matches the other greedy passes.

Some examples. Take polygons A, B and C where the pairwise test holds for A–B and A–C but not B–C. With A first in proxy order, the new method yields one group {A, B, C}, and all three gain its index. Today there is no such group at all. Calling the method again finds A, B and C already in a HEIGHTPRESERVE group, so polygroups.Count stays the same. After a repetition copy, FindRelations leaves polygroups without height-preserve groups. With detection enabled, they are rebuilt from the new clones.

A test should pin down four things. The group count must be unchanged on a second call. Each member's groupindex must point to a group whose groupstyle is HEIGHTPRESERVE. A scene with no qualifying pairs must add no groups. After HandleRepetitions with detection on, the height-preserve groups must be present again. numpolygons is left alone, since it is documented as the sum computed in FindRelations, and AddHeightPreserveGroup never updated it either.

@@ -133,10 +133,54 @@
 			foreach (Polygon plg in plgs) {
 				plg.groupindex.Add(index);
 			}
-			// FindRelations never creates HEIGHTPRESERVE groups, so this is the only way they are
-			// added.
+			// FindRelations never creates HEIGHTPRESERVE groups; they are added only here, either
+			// directly or through DetectHeightPreserveGroups.
 			g.groupstyle = MutualRelation.HEIGHTPRESERVE;
 			polygroups.Add(g);
+		}
+
+		/// <summary>
+		/// Set once DetectHeightPreserveGroups has run, so HandleRepetitions redoes the detection
+		/// after FindRelations rebuilds polygroups.
+		/// </summary>
+		private bool detectheightpreserve = false;
+
+		/// <summary>
+		/// Greedily groups polygons that IsHeightPreserve relates to a seed, as FindRelations does,
+		/// and registers each group of two or more through AddHeightPreserveGroup; polygons already
+		/// in a height-preserve group are skipped, so repeated calls add nothing new.
+		/// </summary>
+		public void DetectHeightPreserveGroups()
+		{
+			detectheightpreserve = true;
+
+			List<Polygon> allplgs = new List<Polygon>();
+			foreach (PolyProxy px in proxies) {
+				allplgs.AddRange(px.polygons);
+			}
+
+			HashSet<Polygon> grouped = new HashSet<Polygon>();
+			foreach (Polygon p in allplgs) {
+				foreach (int gidx in p.groupindex) {
+					if (polygroups[gidx].groupstyle == MutualRelation.HEIGHTPRESERVE) {
+						grouped.Add(p);
+						break;
+					}
+				}
+			}
+
+			foreach (Polygon p in allplgs) {
+				if (grouped.Contains(p)) continue;
+				List<Polygon> groupedpolys = new List<Polygon>();
+				groupedpolys.Add(p);
+				foreach (Polygon pp in allplgs) {
+					if (pp == p || grouped.Contains(pp)) continue;
+					if (IsHeightPreserve(p, pp)) groupedpolys.Add(pp);
+				}
+				if (groupedpolys.Count < 2) continue;
+				foreach (Polygon pp in groupedpolys) grouped.Add(pp);
+				AddHeightPreserveGroup(groupedpolys);
+			}
 		}
 
 		/// <summary>
@@ -554,6 +598,8 @@
 				foreach (ProxyGroup pg in g.reps)
 					CopyRepetition(g, pg);
 				FindRelations();
+				// FindRelations drops every height-preserve group, so detected ones are rebuilt.
+				if (detectheightpreserve) DetectHeightPreserveGroups();
 			}
 		}
 
